The teacher replacement report always covers every replacement in the data it is given. Someone who needs one week, or only what concerns one teacher, must take the whole list and sift rows whose columns can only be read by name and whose date is already text. Let the report optionally be limited to a first and last absence day, both included, and to rows showing a given teacher as either the replaced or the replacing one. Remaining rows must read exactly as in the full report. A first day after the last should be refused. Callers that ask for no limit keep today's result.

The method builds its rows from teacherReplacements, which holds every replacement that is not obsolete, names a replacement teacher and is still required, paired with its absence. Nothing in the parameter list lets a caller ask for less. The only values that look like settings are calendarId and dateFormat, and dateFormat concerns how a date is printed, not which dates appear.

Narrowing afterwards is awkward because of what comes back. The return type is a plain IEnumerable, and the summary says callers must read columns by property name. A caller who wants one week has to reach into each object by name and parse a date that has already been turned into text with a format the caller chose. While the rows are being built, the absence date is still a real DateTime and both teacher codes are at hand, so this is the right place to apply the limits.

I add three trailing optional parameters: fromDate, toDate and teacherCode. All default to null, and null means no limit. The method is private static, so only other parts of SystemIO can call it, and a call that passes the present eleven arguments still compiles and gets every row. An options class would be heavier than three values deserve, and a second method would have to repeat the query or wrap it. The parameter list is already one very long line, so I put one parameter on each line while extending it.

The date limit is simple except for one trap. teacherReplacements serves two purposes: it is the main source of the query, and it is also joined to itself on DuplicateTeacherReplacementID to find the replacement that a row duplicates. If I filter that list directly, a row inside the span loses its partner whenever the partner's absence lies outside. It would then silently fall back to the absent teacher. So I keep the full list for the self-join and derive reportedReplacements from it for the main source only.

An example shows the difference. Replacement 41 covers an absence of AB on 7 March with CD as the replacement. Replacement 42 belongs to an absence of AB on 10 March, names EF and has DuplicateTeacherReplacementID 41. Provided the inner joins find their matches, the present code reports 42 with Teacher CD and ReplacementCode EF. With a span of 10 to 14 March, the new code leaves out 41 as a row but still finds it as the partner, so 42 keeps Teacher CD. Filtering the shared list would have turned that cell into AB. I do not know whether real data links replacements across days, but nothing in the join key rules it out.

The comparison is by day, not by instant. Absence dates are DateTime values, and a caller may well pass a last day at midnight or a value taken from the clock. If an absence is stored as 14 March 08:30 and the last day arrives as 14 March 00:00, a raw comparison would drop it, although the caller asked for the 14th. Cutting all three values to their Date part keeps it, and makes both ends inclusive. I put this test in a small private helper, IsWithinReplacementSpan, so that the rule is stated once next to its description.

For the teacher limit I have to decide which teacher counts. Going by the absence alone would be wrong for the report as it is printed. The Teacher column holds the absent teacher only when there is no duplicated replacement; otherwise it holds the replacement teacher of the duplicated one. In the example above, asking for CD should return row 42, because CD stands in it, while a test on a.abs.TeacherCode would miss it. Asking for AB should not return 42, because AB does not appear in either teacher column of that row.

That is why the teacher test sits after the self-join rather than beside the date filter, where dr is not known yet. I introduce shownTeacher with a let clause, use it in the where clause, and use it again for the Teacher column. One expression then decides both what is printed and what is matched, so the two cannot drift apart. A row passes if shownTeacher or ReplacementTeacherCode equals the requested code. The cost is that teacher-limited calls still run the earlier joins, which seems acceptable because the date limit has already cut the source where one is given.

Codes are compared exactly, in the same way as the joins already match them with equals. I do not want the limit to be looser than the matching inside the query, since CD and cd are different keys there. An empty code is treated like null, because a blank selection most naturally means every teacher, and the replacement code can never be empty after the first filter.

A first day later than the last would produce an empty report, which looks just like a week without absences. I throw an ArgumentException instead. The method is not an iterator, so the check runs at the call and not at some later enumeration. Equal days are valid and mean a single day. One limit without the other leaves that side open, so the check only applies when both are present.

The rest of the query can stay as it is. The ordering by absence date and the Distinct come after both limits, so the surviving rows keep their relative order. The anonymous type has the same properties with the same types, since shownTeacher is a string just as the column was. The comment about the list being enumerated twice needs new wording, because the main source is now derived from it. The opening description should mention the limits as well.

Tests should compare a call without limits against the present result, row by row. They should then check both inclusive ends, including an absence with a time of day on the last day, and each open side. The pair 41 and 42 deserves its own case: limited to 10 March it yields 42 with Teacher CD, limited to CD it yields both, and limited to AB it yields only 41. A last case should pin that a reversed span throws before anything is enumerated.

@@ -5,7 +5,9 @@
  * teacher records, lesson digests, calendar activities, cancellations and any replacement it
  * duplicates. The timeframe, period and day joins are inner joins, so a pair with no match there
  * is dropped. Each row is flattened into report columns, and identical rows are collapsed before
- * the sequence is returned.
+ * the sequence is returned. Callers can narrow the report to a span of absence dates, to the
+ * rows that show one teacher, or to both. The limits only decide which rows appear; a row that
+ * stays in reads the same as it does in the full report.
  */
 using System;
 using System.Collections;
@@ -36,17 +38,49 @@
         /// The result is an untyped sequence of anonymous objects, so callers must read columns by
         /// property name. dateFormat is applied only to the absence date in the first column.
         /// </summary>
-        private static IEnumerable GetTeacherPeriodReplacements(int calendarId, BaseArchiveData baseData, IEnumerable<TimeframeArchive> timeframes, CalendarActivityBundle calActData, IEnumerable<TeacherDetail> teachrList, BaseTeacherDOData teachrData, IEnumerable<EmergencyTeacher> emTeacher, BaseRoomDOData roomDOData, IEnumerable<TimetableData> timetables, IEnumerable<LessonDigest> digestData, string dateFormat)
+        /// <remarks>
+        /// fromDate and toDate limit the report to absences on those days and the days between
+        /// them; a null limit leaves that side open. teacherCode limits it to rows that show the
+        /// code in the Teacher or the ReplacementCode column; null or empty reports every teacher.
+        /// An ArgumentException is thrown when fromDate is a later day than toDate.
+        /// </remarks>
+        private static IEnumerable GetTeacherPeriodReplacements(
+            int calendarId,
+            BaseArchiveData baseData,
+            IEnumerable<TimeframeArchive> timeframes,
+            CalendarActivityBundle calActData,
+            IEnumerable<TeacherDetail> teachrList,
+            BaseTeacherDOData teachrData,
+            IEnumerable<EmergencyTeacher> emTeacher,
+            BaseRoomDOData roomDOData,
+            IEnumerable<TimetableData> timetables,
+            IEnumerable<LessonDigest> digestData,
+            string dateFormat,
+            DateTime? fromDate = null,
+            DateTime? toDate = null,
+            string teacherCode = null)
         {
+            // A reversed span would give an empty report that looks like a span without absences.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The first day of the report must not be after the last day.", nameof(fromDate));
+            }
+
+            bool allTeachers = string.IsNullOrEmpty(teacherCode);
+
             // Inner join: a replacement whose TeacherAbsenceID matches no absence yields nothing.
             var allReplacementData = from rep in teachrData.TeacherReplacements
                                      join abs in teachrData.TeacherAbsences on rep.TeacherAbsenceID equals abs.ID
                                      where rep.Obsolete == false && !string.IsNullOrEmpty(rep.ReplacementTeacherCode) && rep.NotRequired == false
                                      select new { rep, abs };
 
-            // Materialised once because it is enumerated twice, as the main source below and again
-            // in the self-join that finds duplicated replacements.
+            // Materialised once because it is read twice, to pick the replacements to report and
+            // again in the self-join that finds duplicated replacements.
             var teacherReplacements = allReplacementData.Select(a => new { Replacememt = a.rep, Absence = a.abs }).ToList();
+
+            // Only the main source is limited by date. The self-join keeps using the full list,
+            // because a reported replacement may duplicate one whose absence is outside the span.
+            var reportedReplacements = teacherReplacements.Where(x => IsWithinReplacementSpan(x.Absence.Date, fromDate, toDate)).ToList();
 
             // Anonymous-type keys treat null as equal to null. The duplicate-digest join below
             // uses a null teacher code when there is no duplicate, so dropping null-coded digests
@@ -65,7 +99,7 @@
             // Null absence calendar IDs become -1 so they match no lesson, and a null duplicate ID
             // becomes -1 so it matches no replacement. If several timeframes share the absence's
             // order number, each one produces its own row.
-            var allRows = (from a in teacherReplacements
+            var allRows = (from a in reportedReplacements
                            join c in teachrList
                            on a.Replacememt.ReplacementTeacherCode equals c.Code into c_gp
                            from c in c_gp.DefaultIfEmpty()
@@ -106,6 +140,11 @@
                            join dr in teacherReplacements
                            on a.rep?.DuplicateTeacherReplacementID ?? -1 equals dr.Replacememt.ID into dr2
                            from dr in dr2.DefaultIfEmpty()
+
+                           // The teacher limit goes by the codes the row shows, so it has to wait
+                           // until the duplicated replacement is known.
+                           let shownTeacher = dr == null ? a.abs.TeacherCode : dr.Replacememt?.ReplacementTeacherCode
+                           where allTeachers || shownTeacher == teacherCode || a.rep.ReplacementTeacherCode == teacherCode
 
                            join dd in digestData
                            on new { GroupRowID = a.rep.GroupRowID ?? "Invalid", TimeframeOrderNo = a.abs?.TimeframeOrderNo, Date = a?.abs.Date, TeacherCode = dr?.Replacememt?.ReplacementTeacherCode }
@@ -130,7 +169,7 @@
                                TimeframeCode = ap.Code,
                                RollClass = dr == null ? d?.RollClassCode ?? "" : dd?.RollClassCode,
                                ClassCode = (dr == null ? d == null || d.ClassCode == null ? e == null || e.act.ActivityType == 1 ? "" : e.act.Code : d.ClassCode : dd == null || dd.ClassCode == null ? e == null || e.act.ActivityType == 1 ? "" : e.act.Code : dd.ClassCode),
-                               Teacher = dr == null ? a.abs.TeacherCode : dr.Replacememt?.ReplacementTeacherCode,
+                               Teacher = shownTeacher,
                                ReplacementCode = a.rep.ReplacementTeacherCode,
                                LearningTasks = a.rep.Load * 100,
                                Frequency = (a.rep.Editted == false ? a.rep.Count : a.rep.CountEdit ?? (decimal?)a.rep.Count) * 100,
@@ -146,6 +185,21 @@
             return allRows.AsQueryable();
         }
 
+        /// <summary>
+        /// Tells whether an absence date falls in the span from fromDate to toDate, both days
+        /// included. A null limit leaves that side open. Only the day counts, so a time of day in
+        /// any of the three values makes no difference.
+        /// </summary>
+        private static bool IsWithinReplacementSpan(DateTime absenceDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && absenceDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || absenceDate.Date <= toDate.Value.Date;
+        }
+
     }
 
 }
